The pacing of this slot's presentation is fixed in code: the wait before the main music starts, the pauses before an effect is hidden (ordinary, level-up, and level-up with an unlock), the extra pause after a sticky big symbol, and the count-up time of a pick win. Trying another rhythm means recompiling, so whoever tunes the game cannot do it alone. Make each of these adjustable per slot in the Unity inspector, in seconds and limited to a sensible range. A slot nobody has tuned must keep today's timings exactly.

The rhythm of this slot is set by literals spread over four methods. initSlot schedules Main_BGM with 2.5f, OnEffectHide picks 1.5f, 3.5f or 0.5f, OnSpinEnd passes 1f to updateCoin when a sticky big symbol is in play, and updatePickCoin sets its count-up time to 1f. None of these is a rule of the game; they are matters of feel. Yet the only way to try another value is to change the source and build again, and someone has to know which of the bare numbers belongs to which moment.

The class sits on a Unity component, since it starts coroutines and is reached through a singleton of MonoBehaviour type, so the natural home for such values is a set of serialized fields. I make them private with SerializeField rather than public: the inspector needs to see them, other classes do not, and the public surface stays as it is. A short header groups them and says that the unit is seconds, which matters because the inspector shows only the field name and the number.

I considered one overall speed factor instead of six fields. It would be a smaller addition, but it ties together things that do not belong together: shortening the pause after a level-up popup would also bring the music in sooner and hurry the pick count-up. I also considered named constants. They would explain the numbers, but they would still need a rebuild for every trial, which is the actual complaint. Separate fields solve the real need and give the names as well.

Each initializer repeats the literal it replaces: 2.5, 0.5, 3.5, 1.5, 1 and 1. Unity keeps the initializer for a field that is absent from an already saved scene or prefab, so existing slots come up with the present timings without anyone touching them. That is the most important property of the change. The names are long and specific on purpose, because Unity complains when a class and its base serialize a field of the same name, and CGame probably has timing fields of its own; that is worth a quick check in the editor console.

Limits matter because a slider invites extremes. Five of the fields run from 0 to 10 seconds. Zero is a meaningful choice for a wait, since it simply means no added pause, and the sticky case then receives the same 0f that the ordinary case already passes. The pick count-up is different: it is a duration, not a wait, and a display animated over zero seconds may behave oddly depending on how it divides by time. Its range therefore starts at 0.1. The attribute only restrains the inspector, which is enough, as no other code can set the private fields.

In initSlot the same delayed call stands twice, once for missing spin data and once for spin data whose freegame is 0. Reading the new field in both copies would work, but it leaves two places that have to agree. I fold them into a single condition, sd == null || sd.freegame == 0. The short-circuit keeps the null case safe, and the outcome for all three situations is as before: no data plays the music, freegame 0 plays it, and any other freegame value starts nothing here.

OnEffectHide is the place where the choice between values is easiest to get wrong. Today, with isLevelUpPopup set and UnLockKind at 1, the hide is started with 1.5; with UnLockKind at 0 it gets 3.5; without the popup flag it gets 0.5. With untouched fields the new lines give exactly those three numbers. If someone sets levelUpHideDelay to 2, the case with UnLockKind 0 gets 2 while the unlock case stays at 1.5 and the ordinary case at 0.5. The comparison with zero and the branch order do not move.

For the pick win only the duration is touched. The amount is still lineBet times TotalMul, so a total bet of 500 over 25 lines with a lineBet of 3 still pays 60, whether pickCountTime is 1 or 3. I keep the method's signature too, because ZAFreespin calls updatePickCoin with the current line bet alone, and a time parameter there would put the tuning back into code.

Several comments quote the old numbers: 2.5 s in initSlot, 1.5, 3.5 and 0.5 s in OnEffectHide, an extra 1 s in OnSpinEnd and 1 s in updatePickCoin. Once the values can be tuned these sentences may be false for a given slot, so they have to refer to the fields instead. The defaults are then stated only once, in the initializers.

A test should pin the defaults first: a freshly added component must expose 2.5, 0.5, 3.5, 1.5, 1 and 1. Next it should give all three hide delays distinct values and check that each combination of isLevelUpPopup and UnLockKind uses its own, since swapping the two level-up fields is the likeliest slip. Opening an existing slot prefab and confirming that the six sliders show the defaults covers the serialization side.

@@ -34,6 +34,38 @@
         /// </summary>
         private int ScatterCnt = 0;
 
+        /// <summary>
+        /// Wait between initSlot and the start of the main music.
+        /// </summary>
+        [Header("Timing (seconds)")]
+        [SerializeField, Range(0f, 10f)]
+        private float mainBgmStartDelay = 2.5f;
+        /// <summary>
+        /// Wait before an ordinary effect is hidden.
+        /// </summary>
+        [SerializeField, Range(0f, 10f)]
+        private float effectHideDelay = 0.5f;
+        /// <summary>
+        /// Wait before hiding after a level-up popup when UnLockKind is not positive.
+        /// </summary>
+        [SerializeField, Range(0f, 10f)]
+        private float levelUpHideDelay = 3.5f;
+        /// <summary>
+        /// Wait before hiding after a level-up popup when UnLockKind is positive.
+        /// </summary>
+        [SerializeField, Range(0f, 10f)]
+        private float levelUpUnlockHideDelay = 1.5f;
+        /// <summary>
+        /// Extra wait before the coin update when a sticky big symbol is in play.
+        /// </summary>
+        [SerializeField, Range(0f, 10f)]
+        private float stickBigSymbolDelay = 1f;
+        /// <summary>
+        /// Count-up time of a pick win; it is a duration, so it never reaches zero.
+        /// </summary>
+        [SerializeField, Range(0.1f, 10f)]
+        private float pickCountTime = 1f;
+
         public override void OnEffectShow(int value) {
             Debug.Log("OnEffectShow:" + value);
             // Codes 8, 4 and 9 go to the free-spin display and 1 and 5 to the general effect; code
@@ -60,15 +92,10 @@
             base.initSlot();
 
             SpinData sd = m_gm.CurrentSpinData;
-            // Main BGM starts 2.5 s after init only when there is no spin data or the restored
-            // spin is not in a free game; otherwise no music is started here.
-            if (sd == null) {
-                DOVirtual.DelayedCall(2.5f, () => { SoundPlayer.Instance.SoundPlayByName("Main_BGM", 0f, true); });
-            }
-            else {
-                if (sd.freegame == 0) {
-                    DOVirtual.DelayedCall(2.5f, () => { SoundPlayer.Instance.SoundPlayByName("Main_BGM", 0f, true); });
-                }
+            // Main BGM starts mainBgmStartDelay seconds after init only when there is no spin data
+            // or the restored spin is not in a free game; otherwise no music is started here.
+            if (sd == null || sd.freegame == 0) {
+                DOVirtual.DelayedCall(mainBgmStartDelay, () => { SoundPlayer.Instance.SoundPlayByName("Main_BGM", 0f, true); });
             }
         }
 
@@ -184,21 +211,21 @@
 
         public override void OnEffectHide(int value) {
             if (((ZASlot)Slot).isLevelUpPopup) {
-                // After a level-up popup the hide waits 1.5 s when UnLockKind is positive and 3.5
-                // s otherwise; any other effect waits 0.5 s.
+                // After a level-up popup the hide waits levelUpUnlockHideDelay when UnLockKind is
+                // positive and levelUpHideDelay otherwise; any other effect waits effectHideDelay.
                 float fDelay = 0f;
                 SpinData sd = CGameManager.Instance.CurrentSpinData;
                 if (sd.UnLockKind > 0) {
-                    fDelay = 1.5f;
+                    fDelay = levelUpUnlockHideDelay;
                 }
                 else {
-                    fDelay = 3.5f;
+                    fDelay = levelUpHideDelay;
                 }
                 
                 StartCoroutine(SlotEffectHide(value, fDelay));
             }
             else {
-                StartCoroutine(SlotEffectHide(value, 0.5f));
+                StartCoroutine(SlotEffectHide(value, effectHideDelay));
             }
         }
 
@@ -265,9 +292,9 @@
         public override void OnSpinEnd() {
             Slot.OnSpinEnd();
             
-            // With a sticky big symbol, the coin update waits an extra 1 s.
+            // With a sticky big symbol, the coin update waits an extra stickBigSymbolDelay seconds.
             if (((ZASlot)Slot).isStickBigSymbol) {
-                StartCoroutine(updateCoin(1f));
+                StartCoroutine(updateCoin(stickBigSymbolDelay));
             }
             else {
                 StartCoroutine(updateCoin(0f));
@@ -338,14 +365,14 @@
         public void updatePickCoin(int lineBet) {
             SpinData sd = CGameManager.Instance.CurrentSpinData;
             
-            float delay = 1f;
+            float delay = pickCountTime;
             // TotalBet is cast to int and then divided by Line as integers, dropping any
             // remainder; e.g. 500 over 25 lines gives 20, so lineBet 3 pays 60.
             int TotalMul = (int)SingletonMonoBehaviour<CSlot>.Instance.TotalBet / SingletonMonoBehaviour<CSlot>.Instance.Line;
             ulong pickWin = (ulong)(lineBet * TotalMul);
             
             // The same pick win is added to the free-spin total, the balance and the game win, and
-            // both displays then count up over 1 s.
+            // both displays then count up over pickCountTime seconds.
             Slot.FreeSpinTotalWins += pickWin;
             Slot.Balance += pickWin;
             Slot.GameWin += pickWin;
